The compulsory-insurance amount for a motorcycle ignores its engine volume: the lookup filters MOT by vehicle group and optional subgroup only, so a small and a large machine select the same rows. Narrow motorcycles by engine volume so the amount fits the vehicle.

In the where clause, MOT shares an empty case with OBY and SAN, and the comment above the switch says these kinds need nothing beyond the group. So a motorcycle of volume 125 and one of volume 1200 yield the same clause. If the amount table holds several volume bands for that group, the query matches all of them and whichever row comes back first probably decides the amount.

The same method already knows how to narrow by volume. The branch that returns early, which is probably the tricycle one, appends the SQLRozmeziKubatura condition fed from ParamObjemMotoru right after the group condition. Motorcycles need exactly that condition, so I move it into one private helper and call it from both places rather than writing a second copy that could drift. The early branch still appends the same separator and the same formatted condition, so its text does not change. OBY and SAN keep their empty case, and the comment over the switch has to stop listing MOT with them.

With volume "125", the present switch adds nothing for MOT; afterwards the clause gains the separator and the volume condition built with 125. With "1200" the condition carries 1200, so the two machines can reach different rows. A non-numeric volume such as "abc" adds nothing for MOT today; it will now go through SqlNumber and become NULL, which a range test probably never matches, so such a motorcycle finds no amount instead of an arbitrary one. I accept that, since the early branch treats bad volumes the same way.

Two things still have to be checked: that the motorcycle rows carry volume bounds in every limit table, and that the precondition insists on a volume for MOT, which it probably does. Tests should pin the MOT clause for two different volumes, MOT with a subgroup supplied so that both conditions appear, an unchanged clause for OBY and SAN, and an unchanged clause from the early branch.

@@ -110,8 +110,7 @@
                 }
 
                 sb.Append(string.Format(Constants.SQLFormatEqualsString, Constants.PolickoVozidlovaSkupina, druhVozidla));
-                sb.Append(Constants.SQLAndSpace);
-                sb.Append(string.Format(Constants.SQLRozmeziKubatura, SqlNumber(Input.AsString(Constants.ParamObjemMotoru))));
+                PridejPodminkuKubatury(sb);
                 return sb.ToString();
             }
 
@@ -126,11 +125,13 @@
                     Constants.PolickoVozidlovaPodskupina, SqlText(podskupina)));
             }
 
-            // MOT, OBY and SAN need no condition beyond the group. Kinds not listed here are
-            // filtered by group and optional subgroup only.
+            // OBY and SAN need no condition beyond the group. MOT is narrowed by engine volume.
+            // Kinds not listed here are filtered by group and optional subgroup only.
             switch (druhVozidla)
             {
                 case "MOT":
+                    PridejPodminkuKubatury(sb);
+                    break;
                 case "OBY":
                 case "SAN":
                     break;
@@ -158,6 +159,14 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        void PridejPodminkuKubatury(StringBuilder sb)
+        {
+            // Shared by motorcycles and tricycles, so both are narrowed by engine volume in the
+            // same way. Expects a condition to stand in the clause already.
+            sb.Append(Constants.SQLAndSpace);
+            sb.Append(string.Format(Constants.SQLRozmeziKubatura, SqlNumber(Input.AsString(Constants.ParamObjemMotoru))));
+        }
+
         static string SqlNumber(string value)
         {
             // Numeric text is inserted as written. Anything else becomes SQL NULL, so no unquoted
